Hiding the login screen without asking for immediate destruction is meant to fade it out over half a second, but the screen vanishes at once and the fade is never seen. Players get a hard cut where a soft transition is intended. The screen should visibly fade and only then go away. To the rest of the game it should count as hidden from the moment of the call, and it must not respond to taps while fading. Opening the login screen again, or hiding it immediately, should clear whatever is still fading.

The non-immediate hide in Show starts a TweenAlpha of 0.5 seconds on the root and another on each child UIPanel, then calls Object.Destroy on the same root in the same call. Unity carries out that destroy at the end of the current frame, so the tweens die with the objects they sit on before they can change anything a player would notice. The two values of bDestroyImmediately therefore look identical on screen, although the parameter promises a difference.

The smallest cure is to give Object.Destroy its delay argument, with the same duration as the tweens. I put that duration in one constant, because a fade and a destroy that drift apart would either cut the fade short or leave an invisible object around. A coroutine that waits and then destroys would also work, but it would have to live on some active MonoBehaviour and would add machinery for something the engine already offers. A callback on the tween is another route, but there are several tweens here and I would have to choose which one counts as the last.

m_This still has to become null during the call. Code elsewhere in the game tests m_This against null to learn whether the login screen is up, and the network code hides the screen through this gradual form, so keeping the reference for another half second would change what those callers are told. Clearing it at once keeps the meaning of hidden as it is and leaves only the picture behind.

That choice creates a gap I have to close. For half a second there is an object whose buttons could still be tapped, while the static reference they probably lead to is already null. A tap on the login button in that window could end in a null reference. So I disable every active Collider under the root before the fade begins, which is where the UI library most likely picks up its touches; whether any widget here uses something other than a plain Collider still has to be checked. Inactive panels need no treatment, since they receive no touches anyway.

Coroutines raise the same concern. Today the destroy ends whatever the component is running by the end of the frame. With a delayed destroy, a coroutine waiting on a timer could wake up mid-fade and reach for m_This. Calling StopAllCoroutines on the instance as the hide starts keeps the present outcome, in which nothing from a hidden screen continues.

Then there is reopening. Show(true) sees a null m_This and builds a fresh instance at the same local position, so an old one still fading would overlap it. I keep the fading object in m_goFadeOut and destroy it just before instantiating the new one. Because a new instance always clears the old fade first, there is never more than one to track. Unity's comparison treats a destroyed object as null, so the field needs no reset when the delay runs out by itself.

An immediate hide needs the same care. Take Show(false) at time zero followed by Show(false, eUISubState.CNT, true) at 0.2 seconds. At present the object is gone after the first frame and the second call returns at the null check. With only a delayed destroy, the second call would still return there and leave the picture up for another 0.3 seconds, so the immediate form has to finish off m_goFadeOut ahead of that check. For a lone Show(false), the object is gone by the end of the frame today; afterwards it is part way through its fade at 0.25 seconds and is destroyed at about 0.5.

A test should pin down that m_This is null directly after a gradual hide while the old object still exists, that its colliders are disabled, and that the object is gone once the half second has passed. Two more cases are worth having: reopening mid-fade leaves a single login object, and an immediate hide mid-fade leaves none. One limit I accept is that the delayed destroy follows scaled time, so a paused time scale would hold the object back; that is unlikely to matter on a login screen.

@@ -40,6 +40,17 @@
 	/// </summary>
 	public static LogIn m_This = null;
 
+	/// <summary>
+	/// Seconds a hidden screen takes to fade; it is destroyed after the same time.
+	/// </summary>
+	private const float FADE_OUT_TIME = 0.5f;
+
+	/// <summary>
+	/// The hidden screen that is still fading out, already detached from m_This. Compares equal to
+	/// null once it has been destroyed.
+	/// </summary>
+	private static GameObject m_goFadeOut = null;
+
 	public GameObject m_goLogIn = null;
 	public UIInput m_LogInID = null;
 	public UIInput m_LogInPW = null;
@@ -92,8 +103,9 @@
 
 	/// <summary>
 	/// With bShow true, builds the instance only if none exists, then reactivates it, refreshes its
-	/// text and applies subState; with bShow false, both branches destroy the object and null
-	/// m_This.
+	/// text and applies subState. With bShow false, m_This is null on return either way: with
+	/// bDestroyImmediately the object is destroyed at once, along with any earlier one still
+	/// fading; otherwise it fades out first and takes no input meanwhile.
 	/// </summary>
 	public static void Show( bool bShow, eUISubState subState = eUISubState.CNT, bool bDestroyImmediately = false )
 	{	
@@ -110,6 +122,12 @@
 					CpDebug.Log("리소스 없음 " + "Prefabs/LogIn/LogIn" );
 
 					return;
+				}
+
+				// A screen still fading out would overlap the new one.
+				if( m_goFadeOut != null )
+				{
+					Object.Destroy( m_goFadeOut );
 				}
 
 				GameObject go = Object.Instantiate( prefab ) as GameObject;
@@ -179,7 +197,13 @@
 		}
 		else
 		{
-			// Hiding when nothing is shown does nothing.
+			// An immediate hide also cuts short a fade that an earlier hide started.
+			if( bDestroyImmediately == true && m_goFadeOut != null )
+			{
+				Object.Destroy( m_goFadeOut );
+			}
+
+			// Apart from that, hiding when nothing is shown does nothing.
 			if( m_This == null )
 			{
 				return;
@@ -192,16 +216,26 @@
 			}
 			else
 			{
-				// Starts 0.5 second fades to alpha 0 on the root and on every child UIPanel, then
-				// destroys the object in the same call.
-				TweenAlpha.Begin( m_This.gameObject, 0.5f, 0.0f );
+				// m_This is nulled below while the object lives on for the fade, so its coroutines
+				// and buttons must not run any more.
+				m_This.StopAllCoroutines();
+				Collider[] aColliders = m_This.gameObject.GetComponentsInChildren<Collider>();
+				foreach( Collider col in aColliders )
+				{
+					col.enabled = false;
+				}
+
+				// Fades the root and every child UIPanel to alpha 0, and destroys the object when
+				// the fade is over.
+				TweenAlpha.Begin( m_This.gameObject, FADE_OUT_TIME, 0.0f );
 				UIPanel[] aPanels = m_This.gameObject.GetComponentsInChildren<UIPanel>();
 				foreach( UIPanel readyState in aPanels )
 				{
-					TweenAlpha.Begin( readyState.gameObject, 0.5f, 0.0f );
+					TweenAlpha.Begin( readyState.gameObject, FADE_OUT_TIME, 0.0f );
 				}
 
-				Object.Destroy( m_This.gameObject );
+				m_goFadeOut = m_This.gameObject;
+				Object.Destroy( m_goFadeOut, FADE_OUT_TIME );
 				m_This = null;
 			}
 		}
